Ground enemies can get into states where they stop reacting. After a chase is put on hold with DUMMY_WAIT, the enemy keeps its chase movement and animation, an error is logged, and every later request is refused, even a hit. ATTACK_3 has the same problem: once it starts, nothing ends it. SURROUND can be left, but it ignores hits.

A waiting enemy should stand idle and be able to rest, chase, fall, be hurt or go to victory. ATTACK_3 should end the way the other attacks do, and a hit should interrupt SURROUND. Which states can start an attack should stay as it is.

The validation switch is a table keyed by the current state, and the trouble comes from states that can be entered but have no row of their own, or a row that leaves something out. A state without a row lands in the default branch, which only logs an error and breaks. It never returns true, so no request is accepted from there.

DUMMY_WAIT is the clearest case. The chase conditions explicitly accept it, next to FALL and TRANSITION_TO_VICTORY, so someone clearly means the enemy to go there. Neither switch knows the state, though. On entry, the switch that drives the controllers reaches its own default branch and logs the message about an unexpected option. No controller is called, so whatever the chase set in motion most likely carries on, and the change event is still raised.

Take an enemy in CHASE that receives DUMMY_WAIT, then REST, then DAMAGE. Today the first request is accepted and the state becomes DUMMY_WAIT. REST is refused and so is DAMAGE, so after all three requests the state is still DUMMY_WAIT. With the new rows, the first request puts the enemy in an idle stance, REST is accepted, and DAMAGE then follows from REST as an ordinary hit. If DAMAGE comes straight after DUMMY_WAIT, it is accepted as well.

ATTACK_3 has half of what it needs. It is a state the machine can reach, since the TRANSITION_TO_VICTORY row returns true for any other state, but only ATTACK_1 and ATTACK_2 have exit rows. Going from TRANSITION_TO_VICTORY to ATTACK_3 and then asking for REST is refused today, however long ago the animation finished, and so is DAMAGE. Under the new rule DAMAGE is accepted at once, and REST is accepted once the third attack's animation has completed. Before that, REST is still refused, as it is for the other two attacks.

SURROUND is a milder version of the same gap. Its row accepts CHASE, JUMP_FRONT, FALL and TRANSITION_TO_VICTORY, so the enemy is not trapped, but a hit is refused and has no effect on the state. The chase conditions do accept DAMAGE, and I see no reason why an enemy circling the player should shrug off a hit that would stop it while chasing. Accepting DAMAGE there is enough; I leave the other SURROUND exits alone.

For the attacks, I want one exit rule instead of a third copy. The ATTACK_1 and ATTACK_2 conditions are identical apart from the animation name, and a third copy is how a row gets forgotten again. A small private method, validateAttackExit, takes the requested state and the animation name, and the three rows differ only in the string they pass. It returns a plain bool, so each row can return it directly.

The order of checks in that method matters. In the present conditions, short-circuiting means validateCompletedAnimation runs only when REST or TRANSITION_TO_VICTORY is requested, and the existing comment says the completion flag is consumed by that call. I keep this exactly: DAMAGE returns first, any state other than those two is refused next, and only then is the flag read. Otherwise a stray CHASE request during an attack could use up the completion, and the REST that follows would be refused.

For the wait itself, showing idle and standing is the natural reading of the name, and both controller calls already exist for REST. I considered only silencing the error log and leaving the controllers untouched, but then the enemy would go on chasing under a state that is supposed to hold it. Treating DUMMY_WAIT as an alias of REST is no better: listeners to the change event would no longer see the state that was requested, and the wait would also inherit the exits of REST.

The exits of DUMMY_WAIT are REST, CHASE, FALL, DAMAGE and TRANSITION_TO_VICTORY. CHASE belongs there because the wait interrupts a chase and should be able to resume it. FALL belongs because the ground can still go from under a waiting enemy, and DAMAGE because a hit should always get through. Turns, jumps and attacks are refused until the wait has ended through REST or CHASE. How long a wait lasts remains up to whoever requests the next state. If some controller asks for CHASE on every frame, the wait ends almost at once, so that still has to be checked where DUMMY_WAIT is requested.

One assumption needs checking as well. The first two attacks wait for "attack_1" and "attack_2", so the third should report its end as "attack_3", but that name probably comes from the animation side. If it were different, REST would still be refused after the third attack, yet DAMAGE would work because it never looks at the flag. Even then the enemy is no longer stuck for good.

I leave the conditions for starting attacks untouched. The chase conditions offer only ATTACK_1 and ATTACK_2, subject to the rest deadline, and opening ATTACK_3 there would change how enemies fight rather than repair a missing exit. Several entities, among them HorseEntity and OxEntity, build this same machine, so any new way into an attack would reach all of them at once. The constructor and the public method keep their signatures.

The tests already drive the machine through changeAggresiveState and read back currentAggresiveState, which suits this well. I would pin CHASE to DUMMY_WAIT and from there each of the five exits, plus a refused jump and a refused attack. For ATTACK_3 I would check that REST is refused before its animation completes and accepted after, that a refused CHASE in between does not use up the completion, and that DAMAGE is accepted at any time. One more case should cover SURROUND to DAMAGE, and the first two attacks deserve the same checks, since they now share the rule.

@@ -123,11 +123,33 @@
 			// No controller call; only the change event is raised.
 			case EnemyAggresiveStates.TRANSITION_TO_VICTORY:
 				break;
+			// Holds the enemy in place with the same calls as REST. They are needed because the
+			// wait normally interrupts a chase, whose movement and animation would otherwise
+			// carry on.
+			case EnemyAggresiveStates.DUMMY_WAIT :
+				_animationController.showIdle();
+				_movementController.stand();
+				break;
 			default:
 				Log.Dorrovex("<color=red>Error en el switch, opcion no contemplada: </color>"+_currentAggresiveState.ToString());
 				break;
 			}
 			raiseChangeEnemyDataEvent();
+		}
+
+		/// <summary>
+		/// Exit rule shared by the three attacks. DAMAGE interrupts an attack at any time, while
+		/// REST and TRANSITION_TO_VICTORY wait for the attack animation to complete.
+		/// </summary>
+		private bool validateAttackExit(EnemyAggresiveStates newState, string attackAnimation) {
+			if (newState == EnemyAggresiveStates.DAMAGE)
+				return true;
+			// Refused before the completion flag is read, so that a request which can never be
+			// accepted here does not consume it.
+			if (newState != EnemyAggresiveStates.REST
+				&& newState != EnemyAggresiveStates.TRANSITION_TO_VICTORY)
+				return false;
+			return validateCompletedAnimation(attackAnimation);
 		}
 
 		// Overrides base method to validate the transition into aggresive states.
@@ -164,6 +186,8 @@
 					||newState == EnemyAggresiveStates.JUMP_FRONT|| newState == EnemyAggresiveStates.DAMAGE
 					|| newState == EnemyAggresiveStates.FALL
 					|| newState == EnemyAggresiveStates.TRANSITION_TO_VICTORY
+					// A chase can be put on hold; the DUMMY_WAIT case below lists the ways out
+					// of the wait.
 					|| newState == EnemyAggresiveStates.DUMMY_WAIT
 					||((newState == EnemyAggresiveStates.ATTACK_1 || newState == EnemyAggresiveStates.ATTACK_2) 
 						&& restTimeAfterAttackCompleted())
@@ -184,6 +208,8 @@
 				break;
 			case EnemyAggresiveStates.SURROUND :
 				if (newState == EnemyAggresiveStates.CHASE  || newState == EnemyAggresiveStates.JUMP_FRONT 
+					// A hit interrupts SURROUND just as it interrupts CHASE.
+					|| newState == EnemyAggresiveStates.DAMAGE
 					|| newState == EnemyAggresiveStates.FALL
 				    || newState == EnemyAggresiveStates.TRANSITION_TO_VICTORY
 					)
@@ -206,19 +232,13 @@
 					return true;
 				break;
 			case EnemyAggresiveStates.ATTACK_1 :
-				// DAMAGE interrupts an attack at any time; the other exits wait for the attack
-				// animation and consume its completion flag only when requested.
-				if (newState == EnemyAggresiveStates.DAMAGE ||
-					((newState == EnemyAggresiveStates.REST || newState == EnemyAggresiveStates.TRANSITION_TO_VICTORY) 
-						&& validateCompletedAnimation("attack_1")))
-					return true;
-				break;
+				// All attacks leave by the same rule and differ only in the animation they
+				// wait for.
+				return validateAttackExit(newState, "attack_1");
 			case EnemyAggresiveStates.ATTACK_2 :
-				if (newState == EnemyAggresiveStates.DAMAGE ||
-					((newState == EnemyAggresiveStates.REST || newState == EnemyAggresiveStates.TRANSITION_TO_VICTORY) 
-						&& validateCompletedAnimation("attack_2")))
-					return true;
-				break;
+				return validateAttackExit(newState, "attack_2");
+			case EnemyAggresiveStates.ATTACK_3 :
+				return validateAttackExit(newState, "attack_3");
 			case EnemyAggresiveStates.TRANSITION_TO_VICTORY:
 				// Any state other than this one is accepted.
 				return true;
@@ -226,6 +246,18 @@
 				if (newState == EnemyAggresiveStates.DAMAGE || newState == EnemyAggresiveStates.REST)
 					return true;
 				break;
+			// The wait can end in REST or go back to CHASE, and a fall, a hit or the victory can
+			// cut it short. Turns, jumps and attacks are refused until the wait has ended
+			// through REST or CHASE.
+			case EnemyAggresiveStates.DUMMY_WAIT :
+				if (newState == EnemyAggresiveStates.REST
+					|| newState == EnemyAggresiveStates.CHASE
+					|| newState == EnemyAggresiveStates.FALL
+					|| newState == EnemyAggresiveStates.DAMAGE
+					|| newState == EnemyAggresiveStates.TRANSITION_TO_VICTORY
+					)
+					return true;
+				break;
 			default:
 				Log.Dorrovex("<color=red>Error en el switch, opcion no contemplada.</color>");
 				break;
